Driver version text that holds only a major number, such as "580", is rejected today, so both feature gates report Unknown even though the major number alone is enough to judge the frame generation minimum. Bare major versions should be accepted and judged against the minimums.

Today TryParseDriverVersion keeps only the first space-separated token and passes it to Version.TryParse. The comment next to that call says a bare "580" fails, because Version.TryParse needs at least a major and a minor part. When parsing fails, EvaluateDriver and EvaluateDriverVersion both return GpuFeatureGate.Unknown. So a driver string reported as a plain integer gives no answer on an Sm86 or Sm75 route, even though the frame generation check is only a major-version check against Version(580, 0).

I want a bare non-negative integer token to parse as Version(major, 0). That matches how the frame generation minimum is already built from an int major with a default minor of 0. I keep this inside TryParseDriverVersion rather than adding a special path in one evaluator, because both gates and any direct caller of the public parser should agree on what counts as a valid version. Version.TryParse still runs first, so every string that parses today gives the same Version as before. The integer path only runs where the method currently returns false.

For the fallback I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only, with no sign, no thousands separators and no whitespace, and it does not depend on the current culture. A negative token such as "-1" still fails, which also keeps the Version constructor from throwing. A token too large for an int still fails through int.TryParse. The fallback needs a using for System.Globalization, and the existing comment about the bare "580" becomes false, so I rewrite it.

As examples, "580" now gives Version(580, 0). Frame generation then compares it with 580.0 and returns Supported instead of Unknown. Smooth motion compares "616" as 616.0 with 616.64 and returns DriverTooOld, which is the safe answer for a version without its minor part. "579 beta" gives 579.0 and DriverTooOld for frame generation. Tests should cover these cases and confirm that "abc", "-1" and blank text still return false or Unknown.

@@ -4,6 +4,8 @@
  * and any other route gives Unknown. Driver checks parse the text with TryParseDriverVersion and
  * compare it with a minimum, returning Unknown when parsing fails.
  */
+using System.Globalization;
+
 namespace FrameGenManagerNext.Domain.Gpu;
 
 public static class GpuCompatibility
@@ -44,12 +46,18 @@
             return false;
         }
 
-        // Only the first space-separated token is parsed, so trailing text is ignored; a bare
-        // "580" fails because Version.TryParse needs at least major and minor.
+        // Only the first space-separated token is parsed, so trailing text is ignored. Version.TryParse
+        // needs at least major and minor, so a bare non-negative integer such as "580" is read as 580.0.
         var normalized = value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
         if (Version.TryParse(normalized, out var parsed))
         {
             version = parsed;
+            return true;
+        }
+
+        if (int.TryParse(normalized, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+        {
+            version = new Version(major, 0);
             return true;
         }
 
